The appointment-time dialog quietly changes what the user entered, and leaves no record of it. It fills an empty editor with now plus 30 minutes, and it replaces a midnight time with a clock time. Its rejections (empty value, unparsable value, time in the past) appear only as message boxes. When the print flow receives an unexpected pickup time, or an empty one, nothing shows which path produced it or what raw value the editor held. We want each of these decisions traced, with the editor's value and its type, through the standard .NET trace facility. The dialog's behaviour must stay exactly as it is.

The form decides the pickup time in several places, and most of them either rewrite the editor's value or refuse it. `HandleControlAppointmentTimeChanged` sets `deAppointmentTime.EditValue` to `DateTime.Now.AddMinutes(30)` when the box is checked and the editor is null. When the converted value's time part is "00:00:00", it replaces the value with a string built from `ToShortDateString()` plus the "HH:mm" of now plus 30 minutes. When the box is unchecked, it clears the value. `deAppointmentTime_Validating` either cancels with a message box for a time earlier than `DateTime.Now`, or fills an empty editor with a "yyyy-MM-dd HH:mm" string when the box is checked. `sbtnSure_Click` either returns early behind one of two message boxes or sets `_AppointmentTime` to a "yyyy-MM-dd HH:mm:ss" string before closing with OK.

None of these branches leaves a trace. The print flow reads `frm._AppointmentTime` after the dialog closes and gets either an empty string or a formatted time. If that value surprises someone, for example a pickup at an odd minute because a date-only pick was completed, or an empty string because the box was unchecked, nothing records the path. The raw `EditValue` is also lost, and it matters: the editor can hold a `DateTime` (from the null default) or a `string` (from the midnight rewrite and the validation fill). The midnight rewrite's string depends on the current culture's short date pattern, so the form's correctness rests on `ConvertService` and `DateTime.TryParse` reading that string back. When TryParse fails in `sbtnSure_Click`, the user sees only a generic message, and the offending text is gone.

So the need is diagnostics for this form's own decisions, not general logging. I want one trace line at each point where the form accepts, rejects, defaults, completes or clears the value. Each line should say which branch ran and should describe the editor value with its runtime type.

For the sink I use `System.Diagnostics.Trace`. The file uses `BusinessCommon.ShowMessage` and `ConvertService`, but none of the calls it already makes writes a log. Inventing a call into those libraries would be guessing. `Trace.WriteLine(message, category)` is in the standard library. It costs almost nothing when no listener is configured, and the host's config can route it anywhere. The change needs `using System.Diagnostics;`. I pass a category holding the form's name so the lines can be filtered.

Two small private helpers keep the call sites short and consistent. `WriteTrace(string format, params object[] args)` formats the message only when arguments are given, prefixes a "yyyy-MM-dd HH:mm:ss" timestamp, and writes under the category. `DescribeValue(object value)` returns "<null>" for null and `DateTime "yyyy-MM-dd HH:mm:ss"` for a `DateTime`. For anything else it returns the runtime type name and the value in quotes, so `String "2024-05-10 14:20"` and a `DateTime` with the same time can be told apart. I keep these helpers static and private, because no caller should depend on them.

In `sbtnSure_Click` I trace the empty-value rejection, the unparsable-value rejection with the raw value, and the accepted path with both the raw value and the resulting `_AppointmentTime`. I also trace the unchecked path, where the form returns an empty string; that needs a new `else` branch after the checked block. The reset to `string.Empty` and the `DialogResult` assignment stay where they are, so the comment about the reset is still true.

`chkAppointmentTime_CheckedChanged` gets a line with the new checked state before it forwards to the value handler. That shows why a clear or a default followed.

In `HandleControlAppointmentTimeChanged`, the null-default branch traces the value it just assigned. The midnight branch keeps the previous value in a local before overwriting it, then traces both. The unchecked branch traces only when there is something to clear. It runs on every `EditValueChanged` while unchecked and on every uncheck, and a line for clearing an already-null editor is noise.

Take a date-only pick of 2024-05-10 while the box is checked. `ConvertToDateTime` gives a midnight time, so today the editor silently becomes the culture's short date followed by the "HH:mm" of now plus 30 minutes, as a string, and nothing says so. With the new lines, a line like `Date-only value DateTime "2024-05-10 00:00:00" completed to String "…"` appears, with the culture's text inside the quotes. Second example: the user types a time two hours in the past and tabs away. Today the only trace is the message box and the cancelled focus change. Now a line also records `Validation rejected: editor value … is earlier than the current time`. The wording follows the `<` comparison exactly, so a value equal to now still passes, as it does today.

Some re-entrancy has to be respected. Setting `EditValue` inside the handler raises `EditValueChanged` again, and the `_UserChangeValue` flag suppresses that re-entry. My trace calls never set `EditValue` and never touch the flag. They only read `deAppointmentTime.EditValue`, after the assignment where the value is needed, so the order of assignments and events is unchanged. The fill in `deAppointmentTime_Validating` also raises the change event. My trace there comes after the assignment and only reads. All messages, message boxes, `e.Cancel`, focus calls and return points stay as they are.

Edge cases: `DescribeValue` must not throw, so it checks null first and then uses `GetType().Name`. `WriteTrace` calls `string.Format` only when arguments exist, and all format strings are literals, so stray braces are not a risk. The `DateTime.Now` read for the timestamp only goes into the trace text, so it cannot shift any comparison.

Callers keep what they get. `_AppointmentTime` still has the same format or is empty, and the dialog tests that match `^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$`, that check the 29–31 minute range, or that expect "" are unaffected. A useful new test attaches a custom `TraceListener` and asserts three things. Pressing OK with the box unchecked writes the "pickup is not checked" line under the form's category. Checking the box with an empty editor writes the default line with a `DateTime` value. A rejected past time writes the validation line and still leaves `_AppointmentTime` empty.

@@ -4,6 +4,7 @@
 using Torvoza.Fgs.Agent;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Torvoza.Kingshop.EWaybillPrint
@@ -39,23 +40,31 @@
             {
                 if (string.IsNullOrWhiteSpace(ConvertService.ConvertToString(deAppointmentTime.EditValue)))
                 {
+                    WriteTrace("OK rejected: pickup is checked but the time editor is empty ({0}).", DescribeValue(deAppointmentTime.EditValue));
                     BusinessCommon.ShowMessage("请选择预约取件时间 !", "提示", MessageBoxIcon.Asterisk);
                     return;
                 }
                 DateTime dtAppointmentTime;
                 if (!DateTime.TryParse(deAppointmentTime.EditValue.ToString(), out dtAppointmentTime))
                 {
+                    WriteTrace("OK rejected: editor value {0} cannot be parsed as a date and time.", DescribeValue(deAppointmentTime.EditValue));
                     BusinessCommon.ShowMessage("预约取件时间格式异常 !", "提示", MessageBoxIcon.Asterisk);
                     return;
                 }
 
                 _AppointmentTime = dtAppointmentTime.ToString("yyyy-MM-dd HH:mm:ss");
+                WriteTrace("OK accepted: editor value {0} returned as \"{1}\".", DescribeValue(deAppointmentTime.EditValue), _AppointmentTime);
+            }
+            else
+            {
+                WriteTrace("OK accepted: pickup is not checked, an empty time is returned.");
             }
             this.DialogResult = DialogResult.OK;
         }
 
         private void chkAppointmentTime_CheckedChanged(object sender, EventArgs e)
         {
+            WriteTrace("Pickup checkbox changed to {0}.", chkAppointmentTime.Checked);
             deAppointmentTime_EditValueChanged(null, null);
         }
 
@@ -80,6 +89,7 @@
                 if (deAppointmentTime.EditValue == null)
                 {
                     deAppointmentTime.EditValue = DateTime.Now.AddMinutes(30);
+                    WriteTrace("Pickup checked with an empty editor, defaulted to {0}.", DescribeValue(deAppointmentTime.EditValue));
                 }
                 else
                 {
@@ -87,13 +97,19 @@
                     // time part is then replaced with the clock time 30 minutes from now.
                     if (ConvertService.ConvertToDateTime(deAppointmentTime.EditValue).ToString("HH:mm:ss") == "00:00:00")
                     {
+                        object previousValue = deAppointmentTime.EditValue;
                         deAppointmentTime.EditValue = deAppointmentTime.DateTime.Date.ToShortDateString() + " " + DateTime.Now.AddMinutes(30).ToString("HH:mm");
+                        WriteTrace("Date-only value {0} completed to {1}.", DescribeValue(previousValue), DescribeValue(deAppointmentTime.EditValue));
                     }
                 }
             }
             else
             {
                 // When the box is unchecked, the value is cleared so no stale time stays visible.
+                if (this.deAppointmentTime.EditValue != null)
+                {
+                    WriteTrace("Pickup not checked, clearing editor value {0}.", DescribeValue(this.deAppointmentTime.EditValue));
+                }
                 this.chkAppointmentTime.Checked = false;
                 this.deAppointmentTime.EditValue = null;
             }
@@ -107,6 +123,7 @@
                 // until this is corrected.
                 if (ConvertService.ConvertToDateTime(deAppointmentTime.EditValue) < DateTime.Now)
                 {
+                    WriteTrace("Validation rejected: editor value {0} is earlier than the current time.", DescribeValue(deAppointmentTime.EditValue));
                     BusinessCommon.ShowMessage("预约取件时间必须大于当前时间 !", "提示", MessageBoxIcon.Asterisk);
                     deAppointmentTime.Focus();
                     e.Cancel = true;
@@ -119,6 +136,7 @@
                     // If the editor is empty while the box is checked, it is filled with now plus
                     // 30 minutes instead of being rejected.
                     deAppointmentTime.EditValue = DateTime.Now.AddMinutes(30).ToString("yyyy-MM-dd HH:mm");
+                    WriteTrace("Validation filled the empty editor with {0} because pickup is checked.", DescribeValue(deAppointmentTime.EditValue));
                 }
             }
         }
@@ -140,5 +158,37 @@
 
             deAppointmentTime.Properties.VistaEditTime = DefaultBoolean.True;
         }
+
+        /// <summary>
+        /// Category under which this dialog writes its diagnostic lines.
+        /// </summary>
+        private const string TraceCategory = "frmAppointmentTime";
+
+        /// <summary>
+        /// Writes one diagnostic line about a value decision of this dialog through
+        /// System.Diagnostics.Trace, so it reaches any configured trace listener.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes an editor value together with its runtime type, because the editor may hold a
+        /// DateTime or a string depending on which path last assigned it.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is DateTime)
+            {
+                return "DateTime \"" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
+            }
+            return value.GetType().Name + " \"" + value + "\"";
+        }
     }
 }
